When the print output is regenerated after an edit, the preview shows whatever page now sits at the old index. If weight pages are added or dropped in front of it, the user is suddenly looking at a different kind of page. A negative page index is not caught. A page whose elements fail their check leaves the previous page on screen under the new page number.

The preview should come back to the same page (same kind and same weight page) after regeneration. It should fall back sensibly when that page is gone, and show an empty sheet rather than stale content.

Today ZeichneDruckAusgabe fetches plot and paper sizes, calls GeneriereDruckAusgabe and then ZeigeVorschau. ZeigeVorschau looks up vorschauSeiten[ZeigeSeite] and switches on the page kind to one of five small methods. Each of those builds a clsToolsElemente, calls InitElemente on one element set, and passes the set to uscAnzeige only when InitError is 0. The only thing that ties the displayed page to the regenerated output is the integer ZeigeSeite. GeneriereDruckAusgabe probably rebuilds vorschauSeiten from scratch, so the page count and order can change with every edit.

That integer is the weak point. Suppose the list is Skizze, Tabelle, Gesamtgewicht 0, Gesamtgewicht 1, Lagermatten, and the user is on Lagermatten at index 4. An edit that adds a third weight page gives Skizze, Tabelle, Gew 0, Gew 1, Gew 2, Lagermatten. The current code keeps ZeigeSeite at 4 and shows Gesamtgewicht 2, a different kind of page. With the new lines, the page kind and value shown before regeneration are remembered. The rebuilt list is then searched for them, Lagermatten is found at index 5, and that page is shown.

The clamping in ZeigeVorschau only handles one direction. When ZeigeSeite is at or past Count it decrements by one and calls itself again. That terminates because Count is above 0 at that point, but it is a recursion where a single assignment does the job. When ZeigeSeite is negative nothing catches it, and the indexer on vorschauSeiten, probably a List, throws. I replace the recursion with two comparisons. An index at or past the end becomes Count - 1 and an index below 0 becomes 0. An index of 7 with three pages gives 2, as the old loop would have after five steps. An index of -1 gives 0 instead of an exception.

The stale display comes from the way each of the five methods reacts to a failed InitElemente: it simply does nothing. The user then sees the previous page while ZeigeSeite already points at the new one. In ZeigeVorschau I now resolve the element set for the current page first. When that set is null, or fails InitElemente, the empty sheet from ZeigeLeereSeite is shown instead. ZeigeLeereSeite itself keeps its old behaviour of leaving the display alone if even the template fails. That case is about as good as it can get.

To make that possible, the check-and-show sequence has to report whether it worked. I pull it into one private method, ZeigeElemente, which returns false when InitError is not 0 and otherwise sets the elements and resets the zoom exactly as before. A second method, HoleVorschauElemente, maps a page pair to EleDruck, EleTabelle, EleLagermatten, or one entry of EleGewicht or EleGewichtSpezial, and returns null for anything it cannot resolve. This also removes the oddity that the switch reads vorschauSeiten[ZeigeSeite] a second time for the Value after already holding it in kvp.

An alternative the code suggests is to keep the switch and change the five Zeige methods to return bool. I decide against touching their signatures. They are private, but in a partial class other parts of the editor may call them directly, and they should keep doing exactly what they do today. So they stay, with the same names and the same "leave the display as it was" behaviour. Their bodies shrink to a call of ZeigeElemente. The two weight-page methods still index the list directly, so they also raise the same exceptions as before for a bad index.

For the weight pages, HoleVorschauElemente goes through a small bounds check that takes an IList of clsElemente. EleGewicht and EleGewichtSpezial are indexed by int here. They are probably either arrays or Lists of clsElemente, and both implement that interface, but the declared types still have to be checked. An index outside the list, or a null list, yields null. The preview then shows the empty sheet instead of throwing out of an edit handler.

Finding the page again is the job of SucheVorschauSeite. It walks vorschauSeiten and returns the first index whose kind and value both match. If the exact page is gone but pages of the same kind exist, it takes the one whose value is closest. Viewing Gesamtgewicht 2 when only 0 and 1 remain therefore lands on Gesamtgewicht 1, not on some unrelated page. If no page of that kind is left at all, it returns the previous index unchanged and lets the clamping in ZeigeVorschau deal with it. That matches today's behaviour in that case.

In ZeichneDruckAusgabe I capture the current page before HoleUserSize and the generation run. I check the index with IstGueltigeVorschauSeite so that an empty list or an out-of-range ZeigeSeite does not throw while reading it. If there was no valid page before, nothing is remapped and ZeigeSeite is used as it comes.

One risk is that GeneriereDruckAusgabe may set ZeigeSeite itself in some cases, for instance back to the first page for a different mat. Overriding such a deliberate choice would be wrong. So the remapping runs only when ZeigeSeite still equals the index it had before generation. If the generator moved it, that move wins.

The header comment says ZeichneDruckAusgabe shows the page at index ZeigeSeite. That is no longer the whole story, so I rewrite it to describe the lookup by kind and value and the fall back to the empty sheet. The comment about stepping back one page at a time goes away with the recursion and is replaced by one describing the two-sided clamp.

Observable changes for callers: ZeichneDruckAusgabe may end up with a different ZeigeSeite than before, pointing at the same page kind. ZeigeVorschau no longer throws for a negative ZeigeSeite, and it shows an empty sheet rather than stale content when a page cannot be shown. A null element set used to go straight into InitElemente and now also gets the empty sheet. Everything else, including ZeichneLagermattenSeite and the element generation, is untouched.

Tests should pin down several cases: remapping when a weight page is inserted before Lagermatten; the nearest-value choice when a weight page disappears; the unchanged index when the generator resets ZeigeSeite; clamping for an index past the end and for -1; and the empty sheet when an element set reports a nonzero InitError.

@@ -1,9 +1,11 @@
 /*
  * Builds the storage-mat listing page and shows print-preview pages. ZeichneDruckAusgabe reads the
- * plot and paper size from the selected printer, generates the output, then shows the page at
- * index ZeigeSeite in vorschauSeiten. The page kind picks which prebuilt element set goes to
- * uscAnzeige, and the pair's value indexes the weight-page arrays. Each Zeige method checks its
- * elements with InitElemente and hands them to the display only when InitError is 0.
+ * plot and paper size from the selected printer, generates the output, then shows the page that
+ * was shown before, found again by kind and value in vorschauSeiten, or else the page at index
+ * ZeigeSeite. The page kind picks which prebuilt element set goes to uscAnzeige, and the pair's
+ * value indexes the weight-page arrays. Each Zeige method checks its elements with InitElemente
+ * and hands them to the display only when InitError is 0; a preview page that fails this check
+ * shows the empty sheet instead.
  */
 using System;
 using System.Windows.Forms;
@@ -138,6 +140,14 @@
 		//
 		private void ZeichneDruckAusgabe()
 		{
+			// The page shown before the output is regenerated, so the preview can return to the
+			// same page afterwards even when pages are added or dropped in front of it.
+			int indexVorher = ZeigeSeite;
+			bool hatteSeite = IstGueltigeVorschauSeite(indexVorher);
+			KeyValuePair<PrintPreviewPage, int> seiteVorher = hatteSeite
+				? vorschauSeiten[indexVorher]
+				: new KeyValuePair<PrintPreviewPage, int>();
+
 			// These are zeroed and then filled by ref. The printer number passed is the selected
 			// list index plus 1.
 			xPlot = 0;
@@ -165,6 +175,10 @@
 				IsObvozoTecMatte(IndexMattenUndo)
 				);
 
+			// Only when the generator left ZeigeSeite alone; a page it chose on purpose is kept.
+			if (hatteSeite && ZeigeSeite == indexVorher)
+				ZeigeSeite = SucheVorschauSeite(seiteVorher, indexVorher);
+
 			ZeigeVorschau();
 		}
 
@@ -176,100 +190,128 @@
 				return;
 			}
 
-			// When ZeigeSeite is past the end, for example after the page count shrinks, it steps
-			// back one page at a time until it is a valid index.
-			if (vorschauSeiten.Count <= ZeigeSeite)
-			{
-				ZeigeSeite--;
-				ZeigeVorschau();
-				return;
-			}
-
-			// The pair's Value is used only for the two weight page kinds, as the index into
-			// EleGewicht or EleGewichtSpezial.
-			KeyValuePair<PrintPreviewPage, int> kvp = vorschauSeiten[ZeigeSeite];
-
-			switch (kvp.Key)
+			// ZeigeSeite is clamped into the page list: past the end, for example after the page
+			// count shrinks, it goes to the last page, and below 0 it goes to the first page.
+			if (ZeigeSeite >= vorschauSeiten.Count)
+				ZeigeSeite = vorschauSeiten.Count - 1;
+			if (ZeigeSeite < 0)
+				ZeigeSeite = 0;
+
+			// A page whose elements are missing or fail InitElemente shows the empty sheet
+			// instead, so the display never keeps the previous page under the new page number.
+			clsElemente ele = HoleVorschauElemente(vorschauSeiten[ZeigeSeite]);
+			if (ele == null || !ZeigeElemente(ele))
+				ZeigeLeereSeite();
+		}
+
+		/// <summary>
+		/// Returns the prebuilt element set for a preview page, or null when the page kind is
+		/// unknown or the weight page index lies outside EleGewicht or EleGewichtSpezial.
+		/// The pair's Value is used only for the two weight page kinds.
+		/// </summary>
+		private clsElemente HoleVorschauElemente(KeyValuePair<PrintPreviewPage, int> seite)
+		{
+			switch (seite.Key)
 			{
 				case PrintPreviewPage.MattenSkizze:
-					ZeigeMattenSkizzeVorschau();
-					break;
+					return EleDruck;
 				case PrintPreviewPage.MattenTabelle:
-					ZeigeMattenTabelleVorschau();
-					break;
+					return EleTabelle;
 				case PrintPreviewPage.Gesamtgewicht:
-					ZeigeObvozoTecGewichtVorschau(vorschauSeiten[ZeigeSeite].Value);
-					break;
+					return HoleGewichtSeite(EleGewicht, seite.Value);
 				case PrintPreviewPage.GesamtgewichtSpezial:
-					ZeigeSpezialGewichtVorschau(vorschauSeiten[ZeigeSeite].Value);
-					break;
+					return HoleGewichtSeite(EleGewichtSpezial, seite.Value);
 				case PrintPreviewPage.Lagermatten:
-					ZeigeLagermattenVorschau();
-					break;
+					return EleLagermatten;
 			}
+			return null;
+		}
+
+		private static clsElemente HoleGewichtSeite(IList<clsElemente> seiten, int seite)
+		{
+			if (seiten == null || seite < 0 || seite >= seiten.Count)
+				return null;
+			return seiten[seite];
+		}
+
+		/// <summary>
+		/// Checks the elements with InitElemente and hands them to uscAnzeige only when
+		/// InitError is 0. Otherwise it returns false and leaves the display as it was.
+		/// </summary>
+		private bool ZeigeElemente(clsElemente ele)
+		{
+			clsToolsElemente tools = new clsToolsElemente();
+			if (tools.InitElemente(ele).InitError != 0)
+				return false;
+
+			uscAnzeige.SetElemente(ele);
+			uscAnzeige.SetZoomZurueck();
+			return true;
+		}
+
+		private bool IstGueltigeVorschauSeite(int seite)
+		{
+			return seite >= 0 && seite < vorschauSeiten.Count;
+		}
+
+		/// <summary>
+		/// Finds the page with the same kind and value as the page shown before. When that page
+		/// is gone, the page of the same kind with the closest value is taken, and when no page
+		/// of that kind is left, the previous index is returned for ZeigeVorschau to clamp.
+		/// </summary>
+		private int SucheVorschauSeite(KeyValuePair<PrintPreviewPage, int> seiteVorher, int indexVorher)
+		{
+			int gleicheArt = -1;
+			for (int i = 0; i < vorschauSeiten.Count; i++)
+			{
+				KeyValuePair<PrintPreviewPage, int> kvp = vorschauSeiten[i];
+				if (kvp.Key != seiteVorher.Key)
+					continue;
+				if (kvp.Value == seiteVorher.Value)
+					return i;
+
+				// Among pages of the same kind the closest value wins; on a tie the first one.
+				if (gleicheArt < 0
+					|| Math.Abs(kvp.Value - seiteVorher.Value) < Math.Abs(vorschauSeiten[gleicheArt].Value - seiteVorher.Value))
+					gleicheArt = i;
+			}
+			if (gleicheArt >= 0)
+				return gleicheArt;
+			return indexVorher;
 		}
 
 		private void ZeigeLagermattenVorschau()
 		{
-			clsToolsElemente tools = new clsToolsElemente();
 			// When InitError is not 0, this call leaves the display as it was.
-			if (tools.InitElemente(EleLagermatten).InitError == 0)
-			{
-				uscAnzeige.SetElemente(EleLagermatten);
-				uscAnzeige.SetZoomZurueck();
-			}
+			ZeigeElemente(EleLagermatten);
 		}
 
 		private void ZeigeSpezialGewichtVorschau(int seite)
 		{
-			clsToolsElemente tools = new clsToolsElemente();
-			if (tools.InitElemente(EleGewichtSpezial[seite]).InitError == 0)
-			{
-				uscAnzeige.SetElemente(EleGewichtSpezial[seite]);
-				uscAnzeige.SetZoomZurueck();
-			}
+			ZeigeElemente(EleGewichtSpezial[seite]);
 		}
 
 		private void ZeigeObvozoTecGewichtVorschau(int seite)
 		{
-			clsToolsElemente tools = new clsToolsElemente();
-			if (tools.InitElemente(EleGewicht[seite]).InitError == 0)
-			{
-				uscAnzeige.SetElemente(EleGewicht[seite]);
-				uscAnzeige.SetZoomZurueck();
-			}
+			ZeigeElemente(EleGewicht[seite]);
 		}
 
 		private void ZeigeMattenTabelleVorschau()
 		{
-			clsToolsElemente tools = new clsToolsElemente();
-			if (tools.InitElemente(EleTabelle).InitError == 0)
-			{
-				uscAnzeige.SetElemente(EleTabelle);
-				uscAnzeige.SetZoomZurueck();
-			}
+			ZeigeElemente(EleTabelle);
 		}
 
 		private void ZeigeMattenSkizzeVorschau()
 		{
-			clsToolsElemente tools = new clsToolsElemente();
-			if (tools.InitElemente(EleDruck).InitError == 0)
-			{
-				uscAnzeige.SetElemente(EleDruck);
-				uscAnzeige.SetZoomZurueck();
-			}
+			ZeigeElemente(EleDruck);
 		}
 		private void ZeigeLeereSeite()
 		{
-			clsToolsElemente tools = new clsToolsElemente();
 			clsElemente ele = new clsElemente();
 			// Builds only the page frame, so an empty preview still shows a blank sheet.
 			GeneriereSeitenTemplate(ele, "OBVOZO Drahtschweisswerk AG", true);
-			if (tools.InitElemente(ele).InitError == 0)
-			{
-				uscAnzeige.SetElemente(ele);
-				uscAnzeige.SetZoomZurueck();
-			}
+			// When even the frame fails InitElemente, the display is left as it was.
+			ZeigeElemente(ele);
 		}
 		#endregion
 	}
